On the map, a one-finger pan goes dead as soon as the finger lifts. The camera only finishes easing to the last target the drag set, so a quick flick carries it no further than a slow drag over the same distance. Crossing a large map takes many short strokes.

A flick should carry the camera on in the same direction and slow it smoothly to a stop, inside the existing map limits and without changing the zoom height. Holding the finger still before lifting should not cause a glide. A new touch, a pinch, a reset or centring on a point should end the glide at once.

The camera is driven by a target position. A pan records where the camera is when the finger takes hold, finger travel moves the target from there, and Update calls UpdateSmoothMovement to bring the transform towards it. When the pan ends, StopPanning clears the pan state, syncs the reference camera and does nothing else. No measure of how fast the finger was moving exists at that point, so speed cannot matter.

That is the whole cause of the dead feel. Take two drags that both move the target 3 units, one over a second and one over a tenth of a second. Under the present lines both leave the same target behind, and after release the camera only closes whatever gap remains to it. The flick and the careful drag mean different things to the person making them, and they end in the same place.

So I need two things: a speed measured while the finger pans, and a phase after release in which the target keeps moving at that speed and loses it gradually. I want the glide to move the target rather than the transform. The transform is already eased from the target, so moving the transform directly would have two mechanisms pulling against each other, and it would go around SetCameraFinalTransform, which pulls points outside the bounds back in before storing them.

The measurement belongs in Update and not in the move callback. Move events probably stop arriving when the finger rests, so a speed taken only from events would stay at its last high value, and a drag, pause and lift would shoot the camera off. Update already has a branch for the held button with nothing in it, which is the natural place. There every frame gives a sample, and a resting finger gives samples of zero.

What to sample needs care. The obvious choice is the stored target, but a pan starts from the transform's actual position while the target may still be ahead of it. The first pan step would then pull the target back and register as a burst of speed that the finger never made. I sample m_panning_cameraLocalPositionFinal instead. StartPanning sets it equal to the start position, so the first sample is zero, and from then on it should reflect finger travel alone. I drop the vertical part, because a glide is purely horizontal.

Raw samples are noisy, so the tracked speed moves towards each new sample at a rate of 20 per second, about a third of the way per frame at 60 frames per second. Suppose the finger moves the target 0.2 units per frame, which is 12 units per second. After ten such frames the tracked speed is about 11.8. If the finger then rests for eight frames, the speed falls by a factor of two thirds each time to about 0.47. That is under the 0.5 minimum, so no glide starts.

For the glide itself I use a proportional loss of 4 per second. Released at 12 units per second at 60 frames per second, the first frame moves the target 0.2 units, and each later frame moves it about 93 percent of the one before. The glide drops under the minimum after 47 frames and has covered about 2.9 units. Under the present lines the target moves 0 units after that same release. As a rule of thumb, a glide covers roughly a quarter of its starting speed.

A ceiling is also needed. If the view is tilted, a small finger movement near the far edge of the screen covers a lot of ground, so the measured speed can become very large. I cap the starting speed at 60 units per second, which limits a glide to around 15 units at ordinary frame rates. A tracked speed of 240 therefore glides like one of 60. These constants are judgement calls about feel and should be tried on a device.

Ending the glide is the part most likely to go wrong. The session that owns this camera resets it and pans it to a midpoint between two positions, and a leftover glide would drag the view off either of those. I could clear the speed in each such method, but then every future method has to remember it. SetCameraFinalTransform describes itself as the gate for every change to the target, so clearing the speed there covers reset, centring, pinch zoom and any outside call to that method. The glide's own step passes through the same gate, so it keeps its speed in a local and puts the reduced value back afterwards.

A new touch is different, because a press alone does not change the target. OnMousePressed is empty today, so I use it to catch the camera. Merely stopping the glide would leave the transform easing towards a target that is still ahead, and the map would slip under a finger that has just landed on it. Catching therefore sets the horizontal target to where the transform is now. It acts only during a glide, so pressing the screen at any other time leaves the target alone. It ignores presses marked invalid, so those do not interrupt a glide.

StartPanning also catches, in case a pan begins from a move whose press was marked invalid. It resets the tracked speed and the previous sample as well, so nothing carries over from an earlier pan. The glide begins from StopPanning, which is where releasing the button should lead whichever path notices it first. A pan broken off by a second finger should probably not pass through there. I need to check that, because a pinch must not start with the map sliding away.

At the map limits I add no special handling. Each glide step is a normal target change, so a step past an edge is pulled back like any other, and movement along the edge can continue. The blocked part of the speed simply dies away. Zoom height should hold because the glide uses SetSmoothPosition with only a position, the form panning uses, and the height counts only when that method is told to consider it. A pinch already under way runs before the glide step in Update, so when it changes the target, the glide has ended by the time its turn comes.

Time needs one guard. Speed is a distance divided by Time.deltaTime, and that is zero while the game's time scale is zero, so tracking skips such frames and keeps its previous value. A glide step at zero delta moves nothing and loses nothing, so the glide waits and resumes. On a very long frame the loss is clamped, so the speed cannot turn negative and send the camera backwards.

Tests should pin down that a steady pan followed by release moves the target further the same way, with the height unchanged, and that each step is no longer than the last at a constant frame time. They should also show that a pan, a rest of a dozen frames and a release leave the target where it was. A reset and a centring call during a glide should each end on exactly the target they set, and a press during a glide should hold the camera where it is. Finally, a flick towards a limit must never store a target beyond it.

@@ -1,6 +1,7 @@
 /*
  * Controls a free-roaming map camera by moving a parent transform toward a target local position
- * each frame, with one-finger panning, two-finger pinch zoom and centring on a given point. Touch
+ * each frame, with one-finger panning that coasts to a stop after a flick, two-finger pinch zoom
+ * and centring on a given point. Any other change of target, or a new touch, ends a coast. Touch
  * moves arrive through the ITouchReciever callbacks. OnMouseMoved drives panning and marks the
  * frame as having valid movement, and Update zooms only on marked frames before easing the
  * transform toward the target and clearing the mark. Every target change passes through
@@ -100,6 +101,35 @@
     /// runs on frames that received a valid move event.
     /// </summary>
     private bool isMouseMovementValid;
+
+    /// <summary>
+    /// Rate at which the measured pan speed follows the finger. It is high enough that a finger held
+    /// still for a moment before lifting leaves almost no speed behind.
+    /// </summary>
+    private const float PAN_VELOCITY_TRACKING_RATE = 20f;
+    /// <summary>
+    /// Rate at which a coast loses speed; a coast covers about a quarter of its starting speed.
+    /// </summary>
+    private const float COAST_DAMPING = 4f;
+    /// <summary>
+    /// In units per second. At or below this speed a coast neither starts nor goes on.
+    /// </summary>
+    private const float COAST_MIN_SPEED = 0.5f;
+    /// <summary>
+    /// In units per second. Limits flicks far from the camera, where a small finger movement covers
+    /// a lot of ground.
+    /// </summary>
+    private const float COAST_MAX_SPEED = 60f;
+
+    /// <summary>
+    /// Smoothed horizontal speed of the current pan, measured once per frame.
+    /// </summary>
+    private Vector3 m_panVelocity = Vector3.zero;
+    private Vector3 m_panVelocity_previousPosition = Vector3.zero;
+    /// <summary>
+    /// Speed at which the target keeps moving after a flick; zero when the camera is not coasting.
+    /// </summary>
+    private Vector3 m_coastVelocity = Vector3.zero;
 
     #endregion
 
@@ -334,10 +364,12 @@
 
     /// <summary>
     /// Gate for every change to the target: points outside the bounds are pulled back by
-    /// AdjustPoint before being stored.
+    /// AdjustPoint before being stored. A new target also ends any coast, so the camera settles on
+    /// the point that was asked for.
     /// </summary>
     public void SetCameraFinalTransform(Vector3 value, eMovementType type)
     {
+        m_coastVelocity = Vector3.zero;
         if (m_cameraBoundaries.IsThisPointInside(value))
         {
             m_cameraFinalTransformInternal = value;
@@ -410,9 +442,12 @@
 
         }
 
+        // After zooming, because a pinch that moves the target ends the coast.
+        UpdateCoasting();
         UpdateSmoothMovement();
         if (Input.GetMouseButton(0))
         {
+            TrackPanVelocity();
             
         }
         else if (IsCurrentlyPanning)
@@ -585,6 +620,11 @@
         // where the camera is now.
         m_panning_cameraLocalPositionStart = m_positionTransform.localPosition;
         m_panning_cameraLocalPositionFinal = m_panning_cameraLocalPositionStart;
+
+        // Nothing of an earlier flick may carry over into this pan.
+        CatchCoastingCamera();
+        m_panVelocity = Vector3.zero;
+        m_panVelocity_previousPosition = m_panning_cameraLocalPositionFinal;
     }
 
     /// <summary>
@@ -620,11 +660,12 @@
     }
 
     /// <summary>
-    /// Clears the pan state and syncs the reference camera so the next pan's rays start from the
-    /// camera's current pose.
+    /// Lets the camera coast if the finger was still moving, then clears the pan state and syncs the
+    /// reference camera so the next pan's rays start from the camera's current pose.
     /// </summary>
     void StopPanning()
     {
+        StartCoasting();
         m_isCurrentlyPanning = false;
         m_panning_worldPositionOnTouchStart = Vector3.zero;
         m_panning_cameraLocalPositionStart = Vector3.zero;
@@ -661,6 +702,83 @@
     }
 
     #endregion
+
+    #region Coasting
+    bool IsCoasting
+    {
+        get
+        {
+            return m_coastVelocity != Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Measures the pan speed once per frame instead of once per move event, so a resting finger
+    /// counts as zero speed. It follows the pan position rather than the camera target, because the
+    /// target can jump back to the camera when a pan starts.
+    /// </summary>
+    void TrackPanVelocity()
+    {
+        // No time passes while the game is paused, so there is no speed to measure.
+        if (!IsCurrentlyPanning || Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        Vector3 velocity = (m_panning_cameraLocalPositionFinal - m_panVelocity_previousPosition) / Time.deltaTime;
+        velocity.y = 0f;
+        m_panVelocity = Vector3.Lerp(m_panVelocity, velocity, PAN_VELOCITY_TRACKING_RATE * Time.deltaTime);
+        m_panVelocity_previousPosition = m_panning_cameraLocalPositionFinal;
+    }
+
+    /// <summary>
+    /// Turns the speed of the pan that is ending into a coast, unless the finger had practically
+    /// stopped.
+    /// </summary>
+    void StartCoasting()
+    {
+        if (m_panVelocity.magnitude > COAST_MIN_SPEED)
+        {
+            m_coastVelocity = Vector3.ClampMagnitude(m_panVelocity, COAST_MAX_SPEED);
+        }
+        m_panVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Moves the target on by one frame of coasting and reduces the speed. The target goes through
+    /// the usual boundary check, so a coast never leaves the map limits.
+    /// </summary>
+    void UpdateCoasting()
+    {
+        if (!IsCoasting)
+        {
+            return;
+        }
+
+        // Kept in a local because setting the target clears m_coastVelocity.
+        Vector3 velocity = m_coastVelocity;
+        SetSmoothPosition(m_cameraFinalTransform + velocity * Time.deltaTime);
+
+        velocity = Vector3.Lerp(velocity, Vector3.zero, COAST_DAMPING * Time.deltaTime);
+        if (velocity.magnitude > COAST_MIN_SPEED)
+        {
+            m_coastVelocity = velocity;
+        }
+    }
+
+    /// <summary>
+    /// Holds a coasting camera where it is now. Clearing the speed alone would let it go on easing
+    /// toward a target that is still ahead of it.
+    /// </summary>
+    void CatchCoastingCamera()
+    {
+        if (IsCoasting)
+        {
+            SetSmoothPosition(m_positionTransform.localPosition);
+        }
+    }
+    #endregion
+
     /// <summary>
     /// Called from OnMouseMoved: the first move with the button held starts a pan and later ones
     /// continue it.
@@ -688,8 +806,15 @@
         }
     }
     #region INPUTS
+    /// <summary>
+    /// A valid touch catches a coasting camera at once, before the finger has moved.
+    /// </summary>
     public void OnMousePressed(Vector3 touchPosition, TouchProps touchData)
     {
+        if (!touchData.isInValid)
+        {
+            CatchCoastingCamera();
+        }
     }
 
     /// <summary>
